Upgrading a 1.0 document breaks on harmless XML. A comment, processing instruction or stray text between the elements of a Designer or Component aborts the conversion with a cast error. A comment or CDATA section in a node's point or reference point text either fails on a null or silently cuts the coordinates short.

Such documents should upgrade with their full coordinates, and non-element content between those elements should simply be ignored. A point element with no usable text must still be refused, but with an invalid-data error naming the element. Plain documents must convert exactly as they do now.

The conversion assumes that every child node is an element. CreateElementFrom lists the children of the old element with Cast to XmlElement, and Cast throws InvalidCastException at the first node that is something else. A comment is legal almost anywhere in XML and carries no data for this program, so one remark typed between two elements is enough to stop a whole document from being upgraded.

The odd part is that the loop below that Cast already tests whether each child is an XmlElement before moving it. The intent to skip other nodes is there, but the test can never help, because the list is built in full first and the exception comes from building it. So I read this as a filter written in the wrong place rather than a deliberate refusal of comments.

The same assumption returns with the inner elements of AllCNodeMaintain. There the guard looks at ChildNodes.Count, which counts comments too. If the container holds only a comment, the count is 1, the guard lets it through, and the Cast on the next statement throws. What the guard wants to know is whether there are inner elements, so the list of elements should be made first and its own count tested.

The second weakness is in how coordinates are read. Both branches take ChildNodes[0] of Points and of Origin, convert it with "as XmlText" and read InnerText from the result. A leading comment turns that into null and the read fails with a NullReferenceException. A CDATA section fails the same way, since XmlCDataSection derives from XmlCharacterData and not from XmlText.

The worse case does not fail at all. Take a Points element containing 0,0, then a comment, then ;1,1. The parser produces three children, the present lines read only the first, and the generated Value becomes "0,0". The section loses a point and nothing says so. With the new reading the Value is "0,0;1,1". If the comment stands in front of 0,0;1,1, the present lines throw, and the new ones give "0,0;1,1".

For the element lists I use GetObjects everywhere, because it returns only the element children and returns them as a separate list, so removing children while looping stays safe. Swapping Cast for OfType in each place would also work, but the class would then have two ways to express one rule. With GetObjects in all four places nothing in the class needs System.Linq any more, so that import gives way to System.Text.

Two of those four places, both listing the children of component, probably cannot meet a comment once CreateElementFrom filters, provided component is built there. I still switch them. ModifyComponent should not depend on what its caller has already cleaned, and a leftover Cast would invite the same fault back the next time the method is fed from somewhere else.

For the text I need a small reader, ReadText. Using InnerText on the whole element is tempting, since it leaves comments out and joins the pieces, but it also pulls in text from nested elements, and today's reading never does that. ReadText therefore skips comments and processing instructions, appends character data, and stops at anything else. For text followed by a child element it gives the same leading text as before.

That choice keeps ordinary input identical. For a Points element holding just 0,0;1,1, the present code copies the InnerText of the single text node, and the new code appends the Data of that same node, which is the same string. I do not trim it, because line breaks or blanks around the coordinates are passed through today and whatever reads the section may have come to expect that.

An element with no text at all needs a decision. Today an empty Origin ends in a NullReferenceException. Returning an empty string would let the upgrade finish with a section that has no position, which is harder to notice than a failure. So ReadText throws InvalidDataException and names the element; System.IO is already imported for it. Blank-only content is refused too, since joining character data could otherwise let preserved whitespace pass as coordinates. The exception type does change for this case, and the task says so.

The code that builds a CSection stands twice, once for CNodePosition and once for the inner maintenance nodes, with the same children in the same order. Repairing the text reading in both copies would mean four corrected reads that have to stay in step. I move the construction into BuildSection, which takes the node element and its running number, and both branches call it. Value, ReferPoint and OffsetLocation keep their order, and OffsetLocation is still "0".

Naming needs care in that move. Both counters are incremented before the section is named, so the first section is "CSection" and the second "CSection2". BuildSection receives the already incremented counter and compares it with 1, which gives the same names. The maintenance branch goes on passing its own counter, so its numbering still starts at "CSection"; altering that would change the converted documents for no reason connected to this problem.

Ignoring stray text between elements is a trade-off, because text there might be a sign of damage. I accept it, as these containers are read purely for their elements, and a comment and a stray character cannot sensibly be treated as data of different worth here. One thing I still have to check is FindChild: it probably looks only at elements, but if it casts as well, a comment next to CPoint or Points would fail inside it. Comments deeper inside a moved element travel along with it, and whatever reads the result probably skips them. XmlContractSerializer just passes its stream to Upgrade and takes a stream back, so that call needs no change.

Tests should convert one plain document with both kinds of node and compare the whole output with what the present code produces. Beside it belong copies with a comment between the children of Designer and Component, a comment before and in the middle of the Points text, a CDATA Origin, and an AllCNodeMaintain holding only a comment, which must leave its outer element unsplit. The last case is an empty Points element, where the test pins InvalidDataException and the element's name in the message.

@@ -12,7 +12,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -137,18 +137,72 @@
         {
             XmlDocument doc = ele.OwnerDocument;
             XmlElement retEle = doc.CreateElement(strName);
-            // Cast requires every child node to be an element; a text or comment child makes it
-            // throw InvalidCastException. ToList lets children be removed while looping.
-            var childEles = ele.ChildNodes.Cast<XmlElement>().ToList();
-            foreach (var child in childEles)
-            {
-                if (child is XmlElement subEle)
-                {
-                    ele.RemoveChild(subEle);
-                    retEle.AppendChild(subEle);
-                }
+            // Only elements are carried over; comments and stray text stay behind in ele.
+            // GetObjects returns a separate list, so children can be removed while looping.
+            foreach (var child in GetObjects(ele))
+            {
+                ele.RemoveChild(child);
+                retEle.AppendChild(child);
             }
             return retEle;
+        }
+
+        /// <summary>
+        /// 构建节点上的断面
+        /// </summary>
+        /// <param name="nodeEle">断面所属的节点</param>
+        /// <param name="index">断面的序号，从1开始</param>
+        /// <returns>生成的断面</returns>
+        [Protect(ProtectMark.VMOpt)]
+        private XmlElement BuildSection(XmlElement nodeEle, int index)
+        {
+            XmlDocument doc = nodeEle.OwnerDocument;
+            XmlElement comSection = doc.CreateElement("CSection");
+            // Sections are named "CSection", "CSection2", "CSection3" for index 1, 2 and 3.
+            string strName = "CSection";
+            if (index != 1) strName = strName + index;
+            comSection.SetAttribute("Name", strName);
+
+            XmlElement node = nodeEle.FindChild("CPoint");
+            XmlElement points = node.FindChild("Points");
+            XmlElement valueEle = doc.CreateElement("Value");
+            valueEle.InnerText = ReadText(points);
+            comSection.AppendChild(valueEle);
+
+            XmlElement referEle = nodeEle.FindChild("CReferPoint");
+            XmlElement pointEle = referEle.FindChild("Origin");
+            XmlElement refValueEle = doc.CreateElement("ReferPoint");
+            refValueEle.InnerText = ReadText(pointEle);
+            comSection.AppendChild(refValueEle);
+
+            // 偏移位置暂时默认为0
+            XmlElement offsetEle = doc.CreateElement("OffsetLocation");
+            offsetEle.InnerText = "0";
+            comSection.AppendChild(offsetEle);
+            return comSection;
+        }
+
+        /// <summary>
+        /// Returns the text of ele up to its first child element. Comments and processing
+        /// instructions are skipped, and text and CDATA pieces around them are joined.
+        /// </summary>
+        private string ReadText(XmlElement ele)
+        {
+            var text = new StringBuilder();
+            foreach (XmlNode node in ele.ChildNodes)
+            {
+                // XmlComment is character data too, so it has to be ruled out first.
+                if (node is XmlComment || node is XmlProcessingInstruction) continue;
+                if (!(node is XmlCharacterData data)) break;
+                text.Append(data.Data);
+            }
+            string ret = text.ToString();
+            // A section without coordinates is useless, so the upgrade stops here.
+            if (string.IsNullOrWhiteSpace(ret))
+            {
+                throw new InvalidDataException("The element " + ele.Name + " contains no text.");
+            }
+            return ret;
         }
 
         /// <summary>
@@ -163,7 +217,7 @@
             var ret = new List<XmlElement>();
             int npNodeCount = 0, nmtNodeCount = 0;
 
-            var listChildren = component.ChildNodes.Cast<XmlElement>().ToList();
+            var listChildren = GetObjects(component);
             foreach (XmlElement child in listChildren)
             {
                 string childName = child.Name;
@@ -185,36 +239,8 @@
 
                     ++npNodeCount;
 
-                    XmlElement comSection = component.OwnerDocument.CreateElement("CSection");
-                    string strName = "CSection";
-                    // The increment comes first, so sections are named "CSection", "CSection2",
-                    // "CSection3" for the first, second and third node.
-                    if (npNodeCount != 1) strName = strName + npNodeCount;
-                    comSection.SetAttribute("Name", strName);
-
-                    XmlElement node = child.FindChild("CPoint");
-                    var points = node.FindChild("Points");
-                    // Value copies the text of the first child of CPoint/Points; if that child is
-                    // not a text node, the cast gives null and the next line throws.
-                    XmlText pointText = points.ChildNodes[0] as XmlText;
-                    XmlElement valueEle = comSection.OwnerDocument.CreateElement("Value");
-                    valueEle.InnerText = pointText.InnerText;
-                    comSection.AppendChild(valueEle);
-
-                    XmlElement referEle = child.FindChild("CReferPoint");
-                    XmlElement pointEle = referEle.FindChild("Origin");
-                    XmlText refPtText = pointEle.ChildNodes[0] as XmlText;
-                    XmlElement refValueEle = comSection.OwnerDocument.CreateElement("ReferPoint");
-                    refValueEle.InnerText = refPtText.InnerText;
-                    comSection.AppendChild(refValueEle);
-
-                    // 偏移位置暂时默认未0
-                    XmlElement offsetEle = comSection.OwnerDocument.CreateElement("OffsetLocation");
-                    // OffsetLocation is always written as "0".
-                    offsetEle.InnerText = "0";
-                    comSection.AppendChild(offsetEle);
-
-                    ret.Add(comSection);
+                    // The increment comes first, so the first node passes 1.
+                    ret.Add(BuildSection(child, npNodeCount));
                     #endregion
                 }
                 else if (childName == "CNodeMaintain")
@@ -225,9 +251,11 @@
 
                     var allEles = child.FindChild("CNodeMaintain").FindChild("AllCNodeMaintain");
                     // With no inner elements, the outer element stays in component untouched.
-                    if (allEles == null || allEles.ChildNodes.Count == 0) continue;
-
-                    List<XmlElement> lsSubEles = allEles.ChildNodes.Cast<XmlElement>().ToList();
+                    // A comment on its own does not count as an inner element.
+                    if (allEles == null) continue;
+                    List<XmlElement> lsSubEles = GetObjects(allEles);
+                    if (lsSubEles.Count == 0) continue;
+
                     foreach (var ele in lsSubEles)
                     {
                         if (ele == null) continue;
@@ -249,31 +277,7 @@
                         ++nmtNodeCount;
 
                         // 节点结构体数据构建
-                        XmlElement comSection = component.OwnerDocument.CreateElement("CSection");
-                        string strName = "CSection";
-                        if (nmtNodeCount != 1) strName = strName + nmtNodeCount;
-                        comSection.SetAttribute("Name", strName);
-
-                        XmlElement node = eleNode.FindChild("CPoint");
-                        var points = node.FindChild("Points");
-
-                        XmlText pointText = points.ChildNodes[0] as XmlText;
-                        XmlElement valueEle = comSection.OwnerDocument.CreateElement("Value");
-                        valueEle.InnerText = pointText.InnerText;
-                        comSection.AppendChild(valueEle);
-
-                        XmlElement referEle = eleNode.FindChild("CReferPoint");
-                        XmlElement pointEle = referEle.FindChild("Origin");
-                        XmlText refPtText = pointEle.ChildNodes[0] as XmlText;
-                        XmlElement refValueEle = comSection.OwnerDocument.CreateElement("ReferPoint");
-                        refValueEle.InnerText = refPtText.InnerText;
-                        comSection.AppendChild(refValueEle);
-
-                        // 偏移位置暂时默认未0
-                        XmlElement offsetEle = comSection.OwnerDocument.CreateElement("OffsetLocation");
-                        offsetEle.InnerText = "0";
-                        comSection.AppendChild(offsetEle);
-                        ret.Add(comSection);
+                        ret.Add(BuildSection(eleNode, nmtNodeCount));
                         #endregion
                     }
                 }
@@ -283,7 +287,7 @@
             // check runs.
             if (npNodeCount < 2 && nmtNodeCount + npNodeCount > 1)
             {
-                var listAllChildren = component.ChildNodes.Cast<XmlElement>().ToList();
+                var listAllChildren = GetObjects(component);
                 bool bFind = false;
                 foreach (var subEle in listAllChildren)
                 {
